The button properties dialog opens at its default start position every time, even though users often open it many times in a row while setting up a console. If they move it aside, for example onto a second monitor or away from the part of the main window they are checking, they have to drag it there again on each opening. The dialog should reopen where it was last closed during the session, but never somewhere off screen, such as after a monitor is unplugged. Callers also need a way to switch this off, going back to the default placement.

DoModal builds a fresh ButtonPropertiesDialog on every call, stores it in dlg__, sets the title when one is given, fills the controls, shows the form modally and then disposes it. Between calls the class already keeps state in static fields, chiefly buttonProperties__, so the last edited properties can still be read through GetButtonProperties after the form is gone. Nothing of the form itself outlives the call. Each new instance comes up wherever the designer settings put it, probably centred, because DoModal touches nothing about position before ShowDialog.

That is the whole cause: the location is a property of a disposed instance and is never copied anywhere. The fix fits the file's existing pattern. A static slot holds the last location, the closing form fills it, and the next DoModal reads it back before showing. I keep this as a Point? named lastLocation__ next to the other static fields, with null meaning nothing remembered yet.

I remember only the location, not the size. The dialog is a fixed form of fields and two buttons. Restoring a size could fight whatever border style and layout the designer chose, and the need here is about where the dialog sits. The current Width is still useful, though, when I check whether a remembered place is visible.

Capturing the value is best done in a FormClosed handler wired in the constructor. The form can close three ways: buttonOK_Click calls Close after the logic accepts the fields, buttonCancel_Click calls Close after setting Cancel, and the user can use the close box. FormClosed fires for all of them, and it fires before DoModal disposes the form, so Location is still valid. FormClosing would also see a location, but in principle a close can be cancelled, and recording on FormClosed means I only remember places where the dialog really went away. The exception path in buttonOK_Click sets DialogResult.None to keep the form open, and with FormClosed that path records nothing, which is right.

A minimised or maximised form reports a location that is no use for reopening it. For a minimised window it is a far off-screen coordinate. So when WindowState is not Normal I take RestoreBounds.Location, the place the window would return to. Whether the designer allows minimising this dialog at all still has to be checked, but the guard costs nothing.

Restoring happens in DoModal right after the title is set and before the controls are filled. The form has to be told to use StartPosition Manual and then given the Location. Otherwise ShowDialog recomputes the position from its start position and drops what I set. When nothing is remembered I leave StartPosition alone, so the very first opening in a session behaves exactly as today.

The risky case is a remembered place that no longer exists: a second monitor detached between openings, a lowered resolution, or a docking station removed. A modal dialog opened off screen is the worst outcome, because the user cannot see it, it blocks the main window, and it looks like a hang. So before applying the location I check it against Screen.AllScreens.

I only require the caption strip to touch some WorkingArea, not the whole form to fit. That strip is a rectangle at the remembered location, as wide as the form and SystemInformation.CaptionHeight tall, clamped to at least one pixel. If part of the title bar is reachable, the user can drag the dialog back. Demanding full containment would throw away legitimate placements that hang slightly past a screen edge. When the check fails I log it at debug level, clear lastLocation__ so the stale value is not tried again, and fall back to the default placement.

For the option I add a public static RememberLocation property backed by rememberLocation__, true by default, because the point of the change is that the dialog remembers without callers doing anything. Setting it to false also clears the stored location. Otherwise a caller that turns it off and later back on would get a possibly very old position. The closing handler and the restore both check the flag, so with it off the dialog behaves exactly as it does now.

Callers are unaffected in their signatures. Form1 calls DoModal with a title and then reads GetButtonProperties, and neither changes. DoModal still starts from Cancel and still returns result__. The only visible difference is where the window appears on the second and later openings. The class summary says the static state keeps the last edited properties readable; I extend it to say the last closing location is reused too.

Take an example. The primary screen has a working area from (0,0) to 1920 by 1040, and a second monitor sits to its right. The user drags the dialog to (2500, 400) and presses Cancel. Today the next DoModal shows it at the designer position again. With the change, FormClosed stores (2500, 400), and the next DoModal finds that the caption rectangle at (2500, 400) intersects the second monitor's working area. It sets StartPosition to Manual and Location to (2500, 400). If the second monitor is unplugged before the next opening, the only working area is the primary one. The caption at x 2500 does not intersect it, so the stored value is cleared and the dialog opens at its default place, as today.

A second example is the close box while maximised, if maximising is possible. Location would be around (-8, -8) or similar, but RestoreBounds holds the normal position, say (300, 200). That is what gets stored, and the next opening is a normal window at (300, 200) rather than a window jammed into the corner.

The handler wraps its body in try/catch and logs with the same "Name: Type = Message" format the click handlers use. Nothing that merely records a location should be able to break closing the dialog. RestoreLastLocation is called inside DoModal's existing try, so an unexpected failure there is logged and yields Cancel, matching the documented behaviour for exceptions. The static field type needs System.Drawing, so I add that using; Point, Rectangle and Screen are all standard WinForms types.

Tests of this file are limited, since the class is excluded from coverage and needs a real form. A manual or UI test should still pin down a few things. The first opening uses the default placement. A moved dialog reopens at the same spot after OK, after Cancel and after the close box. Setting RememberLocation to false makes the next opening use the default and forgets the old place. A location placed entirely outside every working area is rejected and cleared. If the visibility check were ever moved into the logic class, the caption-intersects-screen rule would be the part worth unit testing with a few rectangles.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 
 using log4net;
@@ -15,13 +16,36 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// State is static, so only one dialog can be open at a time, and the last edited
-        /// properties stay readable through GetButtonProperties after it closes.
+        /// properties stay readable through GetButtonProperties after it closes. The place the
+        /// dialog closed at is kept too, so the next DoModal can open it there again.
         /// </summary>
         private static DialogResult result__ = DialogResult.Cancel;
         private static ButtonPropertiesDialog dlg__ = null;
         private static ButtonPropertiesDialogApplicationLogic dialogLogic__ = new ButtonPropertiesDialogApplicationLogic();
         private static string integrationType__= null;
         private static ButtonProperties buttonProperties__ = null;
+        /// <summary>
+        /// Screen location the dialog had when it last closed, or null when it has not been
+        /// closed yet in this session or the location was cleared.
+        /// </summary>
+        private static Point? lastLocation__ = null;
+        private static bool rememberLocation__ = true;
+        /// <summary>
+        /// When true (the default) the dialog reopens where the user last left it, provided that
+        /// place is still on a screen. Setting it to false also forgets the remembered location.
+        /// </summary>
+        public static bool RememberLocation
+        {
+            get { return rememberLocation__; }
+            set
+            {
+                rememberLocation__ = value;
+                if (!value)
+                {
+                    lastLocation__ = null;
+                }
+            }
+        }
         public static ButtonProperties GetButtonProperties
         {
             get { return buttonProperties__; }
@@ -51,6 +75,7 @@
                 buttonCancel
             };
             dialogLogic__.SetupControlsToolTips(new RenrodorToolTip());
+            this.FormClosed += ButtonPropertiesDialog_FormClosed;
             return;
         }
 
@@ -75,6 +100,9 @@
                 {
                     dlg__.Text = title;
                 }
+                // Without a remembered, still visible location the designer's start position
+                // is used, as on the first opening.
+                dlg__.RestoreLastLocation();
                 if (buttonProperty != null)
                 {
                     buttonProperties__ = buttonProperty;
@@ -123,6 +151,66 @@
             statusStrip.SetStatusBarText(toolStripErrorLabel.Name, text);
             return;
         }
+
+        private void ButtonPropertiesDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (!rememberLocation__)
+                {
+                    return;
+                }
+                // A minimized or maximized dialog reports a location that is no use for
+                // reopening it, so the normal-state bounds are kept instead.
+                lastLocation__ = (this.WindowState == FormWindowState.Normal)
+                    ? this.Location
+                    : this.RestoreBounds.Location;
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("ButtonPropertiesDialog_FormClosed: {0} = {1}", ex.GetType().ToString(), ex.Message));
+            }
+            return;
+        }
+
+        private void RestoreLastLocation()
+        {
+            if (!rememberLocation__ || !lastLocation__.HasValue)
+            {
+                return;
+            }
+            Point location = lastLocation__.Value;
+            if (!IsCaptionOnScreen(location))
+            {
+                // The screen the dialog was on may have been detached or its resolution
+                // lowered; fall back to the designer's start position.
+                log.Debug(string.Format("RestoreLastLocation: {0} is off screen, ignored", location));
+                lastLocation__ = null;
+                return;
+            }
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = location;
+            return;
+        }
+
+        private bool IsCaptionOnScreen(Point location)
+        {
+            // Only the caption matters: as long as part of it is on a working area the user
+            // can drag the dialog back into view.
+            Rectangle caption = new Rectangle(
+                location.X,
+                location.Y,
+                this.Width,
+                Math.Max(SystemInformation.CaptionHeight, 1));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
